The point symbol offset of a pen is held within the symbol distance when it is entered, but it stands still when the distance changes afterwards. Shrinking the distance can leave an offset larger than the distance, and a carefully placed symbol has to be positioned again by hand after every change. Code that works with the pen settings should be able to choose that the offset keeps its share of the distance, or that it always sits at half the distance. Entering an offset by hand should end centring. Without such a choice, everything must behave as it does today.

The offset setter and the distance setter treat the same pair of values differently. PointSymbolOffset limits what it is given to the range from 0 to pointSymbolDistance, so at a distance of 100 an entered 150 is stored as 100. PointSymbolDistance stores its own value and calls propertiesChanged without looking at the offset at all. The comment in the offset setter says so openly: later changes to the distance do not clamp the offset again.

Take a distance of 100 and an offset of 80, then set the distance to 40. Today the offset stays 80, twice the interval it belongs to. If the same 80 is then assigned again, it is limited to 40, differs from the stored 80, and is written. So the result depends on the order in which the two values arrive, which is awkward for anyone who tunes the spacing last.

The milder case is the more common nuisance. With a distance of 100 and an offset of 30, a new distance of 50 leaves the offset at 30. It is still in range, but it has moved from 30 percent of the interval to 60 percent. Whoever placed the symbol by eye now has to work out 15 and enter it, and do so again after the next change.

The simplest answer would be to clamp the offset inside the distance setter for everyone. I do not want that. It changes what existing callers get, it does nothing for the 30 percent case, and it loses information: going from 100 to 40 and back would leave 40 where 80 had been entered. The behaviour has to be something the caller chooses, with today's behaviour as the default.

Two policies cover what I think people want. One keeps the offset's share of the distance, the other holds it at half the distance. Together with the present behaviour that makes three exclusive states, so one enumeration is clearer than two booleans that could contradict each other. I call them Fixed, Proportional and Centered, and the field starts as Fixed.

For the proportional case I could compute the new offset from the old offset and the old distance on every change. That piles up rounding, because each result is squeezed back into a float before the next step uses it. Instead I remember the share itself and derive the offset from it each time. I hold the share as a double: 0.3 as a float times 100 does not come back as exactly 30, whereas the double product, cast to float, does. A trip from 100 to 50 and back to 100 then gives 30, 15 and 30.

The share needs bounds of its own. An offset already beyond the distance counts as 1, and an offset or distance that is not positive counts as 0, which also avoids a division by zero should a source pen ever carry a distance of zero. I expect real pens not to, but the guard costs one condition. With the share never above 1, the derived offset cannot exceed the distance.

Under the new code the first example plays out by mode. At distance 100 and offset 80, setting the distance to 40 gives 80 in Fixed, exactly as now, and 32 in Proportional. In Centered the offset is 50 before the change and 20 after it. In the second example, 30 at 100 becomes 15 at 50 in Proportional, while Fixed still holds 30.

In the distance setter the offset has to follow before propertiesChanged is called. That method clears cachedPen and preview and tells the owner, and the owner may well ask for the pen right away. If the offset were updated through its own property afterwards, there would be two notifications and, for a moment, a pen with the new distance and the old offset. Writing the field first gives one notification and a consistent pair.

Assigning the offset directly needs a rule per mode. In Proportional the new value simply defines a new share, so I recompute it there. In Centered a different value contradicts the mode, and silently ignoring what someone typed would be confusing, so the mode falls back to Fixed and the entered value stands. Assigning the value that is already stored still does nothing, because the existing inequality check stays, and so centring survives that.

Changing the mode is itself a change of settings. I take the share from the current offset, then derive the offset for the new mode. An in-range offset is therefore unmoved on entering Proportional, an 80 at distance 40 becomes 40, and Centered moves it to half the distance at once. Returning to Fixed keeps whatever offset is there. I call propertiesChanged on every real change of mode, even when the offset happens to come out the same; that costs one extra rebuild of the pen, and the owner always learns of it.

The new property must not appear where it makes no sense. The line symbol control decides by property name and by pen kind what the grid shows, and it has no rule for this one, so a browsable property would probably turn up for simple and pattern pens too. I mark it Browsable(false), which leaves it open to code and lets the control show it later for point symbol pens. MultiPenSettings constructs these settings with the same two arguments as before, so nothing changes for it.

One limit is worth stating. The mode lives in the settings object and only its result, the offset, is a value a pen would take. Settings freshly made from a pen therefore begin in Fixed again. Storing the mode with the pen would touch the pen class and probably saved symbols as well, which is more than this need justifies. The comment about later distance changes also has to be reworded, since it now holds for Fixed only.

Tests should pin Fixed first: 100 and 80, distance to 40, offset still 80. Then Proportional with 30 at 100, through 50 and back, expecting exactly 15 and 30, and an entry at 80 over 40 expecting 40. For Centered, the offset should be 50 at 100 and 20 at 40, an entered 10 should be kept and turn the mode to Fixed, and re-entering the centred value should leave the mode alone. Finally, one distance change should reach the owner exactly once in every mode.

@@ -17,6 +17,25 @@
 
 namespace QUARONEX.LibGo.Drawing.Vector
 {
+    /// <summary>
+    /// Says what happens to the point symbol offset when the point symbol distance changes.
+    /// </summary>
+    public enum PointSymbolOffsetMode
+    {
+        /// <summary>
+        /// The offset stays as entered, even if it becomes larger than the distance.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// The offset keeps its share of the distance.
+        /// </summary>
+        Proportional,
+        /// <summary>
+        /// The offset is always half the distance.
+        /// </summary>
+        Centered
+    }
+
     public class SinglePenSettings
     {
         #region fields
@@ -62,6 +81,13 @@
         private bool anchorStart;
         private bool anchorEnd;
         private float pointSymbolOffset = 0;
+        private PointSymbolOffsetMode pointSymbolOffsetMode = PointSymbolOffsetMode.Fixed;
+        /// <summary>
+        /// Share of the distance taken by the offset, from 0 to 1; read in Proportional mode only.
+        /// It is remembered as a double, so that repeated distance changes do not pile up rounding
+        /// errors in the offset.
+        /// </summary>
+        private double pointSymbolOffsetRatio;
         private PathDirectionComputationMode rotateSymbolMode;
         private bool clipLine;
         private float clipBorder = 3;
@@ -153,6 +179,36 @@
         }
 
         /// <summary>
+        /// Returns the share of the distance that the current offset takes, limited to 0 to 1.
+        /// </summary>
+        private double getPointSymbolOffsetRatio()
+        {
+            if (pointSymbolDistance <= 0 || pointSymbolOffset <= 0)
+                return 0;
+            // In Fixed mode the offset may have been left beyond a reduced distance.
+            if (pointSymbolOffset >= pointSymbolDistance)
+                return 1;
+
+            return (double)pointSymbolOffset / pointSymbolDistance;
+        }
+
+        /// <summary>
+        /// Returns the offset that the current mode asks for at the current distance.
+        /// </summary>
+        private float getPointSymbolOffsetForMode()
+        {
+            switch (pointSymbolOffsetMode)
+            {
+                case PointSymbolOffsetMode.Proportional:
+                    return (float)(pointSymbolDistance * pointSymbolOffsetRatio);
+                case PointSymbolOffsetMode.Centered:
+                    return pointSymbolDistance / 2;
+                default:
+                    return pointSymbolOffset;
+            }
+        }
+
+        /// <summary>
         /// Returns SinglePen settings
         /// </summary>
         /// <returns>SinglePen settings</returns>
@@ -496,6 +552,9 @@
                 if (pointSymbolDistance != value)
                 {
                     pointSymbolDistance = value;
+                    // The offset follows before the notification, so the owner never sees the new
+                    // distance together with an outdated offset.
+                    pointSymbolOffset = getPointSymbolOffsetForMode();
                     propertiesChanged();
                 }
             }
@@ -512,13 +571,39 @@
                     value = 0;
                 // The offset is clamped to the range 0 to the current distance; with a distance of
                 // 100, a value of 150 is stored as 100. Later changes to PointSymbolDistance do
-                // not clamp the offset again.
+                // not clamp the offset again in Fixed mode; the other modes derive it anew.
                 if (value > pointSymbolDistance)
                     value = pointSymbolDistance;
 
                 if (pointSymbolOffset != value)
                 {
                     pointSymbolOffset = value;
+                    // An entered offset ends centring; in Proportional mode it sets a new share.
+                    if (pointSymbolOffsetMode == PointSymbolOffsetMode.Centered)
+                        pointSymbolOffsetMode = PointSymbolOffsetMode.Fixed;
+                    pointSymbolOffsetRatio = getPointSymbolOffsetRatio();
+                    propertiesChanged();
+                }
+            }
+        }
+
+        [PropGridAttribute]
+        [Category("Symbology")]
+        [Browsable(false)]
+        public PointSymbolOffsetMode PointSymbolOffsetMode
+        {
+            get => pointSymbolOffsetMode;
+            set
+            {
+                // The mode belongs to these settings only; a pen receives just the resulting
+                // offset.
+                if (pointSymbolOffsetMode != value)
+                {
+                    pointSymbolOffsetMode = value;
+                    // The share is taken from the offset as it stands, so an offset within the
+                    // distance does not move when Proportional is chosen.
+                    pointSymbolOffsetRatio = getPointSymbolOffsetRatio();
+                    pointSymbolOffset = getPointSymbolOffsetForMode();
                     propertiesChanged();
                 }
             }
